Exporting several test reports to PDF can lose results. Each report is written to a file named only after the report, so a second report with the same name, or a PDF already in the chosen folder, is silently replaced. If one report cannot be written, the remaining ones are never attempted.

Exporting should leave existing PDFs alone and give every report its own file, adding a number such as "(2)" when the name is taken. A failed report should not stop the others. The user should get one readable error message at the end saying which tests failed and why, kept short when there are many.

DownloadReports walks the selection twice, once for the single tests and once for the distinct sequence ids. Both loops end the same way: they generate a report, build a path from the chosen folder, ReportHelper.ReportName and ".pdf", and pass that path straight to ExportToPdf. Nothing between building the path and writing the file asks whether something is already there, so the name alone decides whether a report survives.

That matters because the name comes from a helper and not from this method. I have not confirmed how ReportName is composed, and it probably varies with the report, but the method has no guarantee that two reports get two names. Even if names are distinct within one export, the folder is the user's choice and may hold PDFs from an earlier session. For test documentation, silently replacing an older result is the worst outcome, since nobody learns that it happened.

The second weakness is that the loops have no error handling of their own. An exception from generateReport or ExportToPdf leaves the method at once. With singles A, B and C, a failure on B means A is on disk, C is never tried, and no sequence is exported at all, because the sequence loop runs afterwards. The user then has to work out which files are missing by comparing the folder with the selection.

I take both as one need: after an export, every requested report is either in a file of its own or named as failed. Solving only the naming would still let one bad report take the rest down, and solving only the failures would let a report count as done and then be overwritten by the next one. So both loops hand their collection to one shared step that picks a free path, writes the file and records any problem.

For the path I keep the current name whenever it is free and only then start numbering, from 2. Suppose the folder is C:\Out, it is empty, and ReportName yields Report for two single tests. Today both go to C:\Out\Report.pdf and the folder ends with one file, holding the second test. With the new code the first goes to C:\Out\Report.pdf and the second to C:\Out\Report (2).pdf. If Report.pdf and Report (2).pdf both exist beforehand, the next one becomes Report (3).pdf.

Checking the disk is enough; I do not need a separate set of names used during this run. Reports are written one after another, so a file written a moment ago is already found by File.Exists when the next path is chosen. The same check covers files left by earlier exports. Another program could create the same file between the check and the write, but for a desktop export into a folder picked by hand I accept that.

I considered asking the user whether to replace an existing file. That means a prompt per collision in the middle of a batch, plus a new localized text, and a wrong click still loses a result. Numbering needs no question and no translation. Its cost is that exporting the same test twice to the same folder now leaves two files where today the second replaces the first. That is a change users will notice, and it is the one being asked for.

For failures I catch Exception around both generating and writing, because either can fail for one report without saying anything about the next. Each failure becomes a line with the names of the tests in that report and the exception message. A single test gives something like "TEST 3: Access denied"; a sequence lists its tests separated by commas. The order of work matters here: ReportName is still read after generateReport, as it is now, in case generating the report is what sets it.

The failures are shown together after the last report, through MessageService.ShowError. One dialog per failure would be tiresome, and in the common bad case, a folder that cannot be written to, every report fails for the same reason. The same case makes an unbounded list awkward, so I spell out at most ten lines and count the rest. Twelve failures give ten lines followed by "... (+2)"; exactly ten give ten lines and no count. When nothing fails, no message appears, so a clean export stays as quiet as today.

The method keeps its name, parameter and void return, so the PDF button, which passes the currently selected tests, needs no change. The visible difference for that caller is that an export error no longer escapes as an exception but ends as a message. Sequences are still reduced to distinct ids, so two selected tests of the same sequence still lead to one report. The summary above the method has to mention the numbering and the failure handling, because both are now part of what a caller can rely on.

One edge I leave alone is a write that breaks off halfway. If ExportToPdf leaves a partial file behind, it keeps its name and the next report with that name is numbered past it. Deleting it would mean removing something from the user's folder on a guess, and the error message already names the tests concerned, so the leftover can be recognised.

A test should pin down the path choice first: an empty folder gives the plain name, one existing file gives "(2)", and two give "(3)", with the existing files unchanged. Next comes a batch where the middle report throws: the reports before and after it must exist, and exactly one message must name the failing test. The last check is the boundary of the list at ten and eleven failures, where only the latter ends with "... (+1)". The folder dialog and the message service would probably have to be replaced for that, or the same cases checked by hand.

@@ -19,11 +19,17 @@
 using EkipConnect.Services.Testing;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace EkipConnect.Modules.Tools.Testing {
     public class TestMainViewModel : TestChildViewModel {
+        /// <summary>
+        /// How many failed reports DownloadReports spells out in its error message; the others are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
         
         public TestMainViewModel() {
 
@@ -239,6 +245,9 @@
         /// sequences are deduplicated by id. For example, two selected tests from sequence 5 and
         /// one from 7 give two sequence reports, each holding every test of that sequence in the
         /// session, not only the selected ones.
+        /// A PDF already in the folder is never replaced: when the name of a report is taken, a
+        /// number is added to it, e.g. "Report (2).pdf". A report that fails does not stop the
+        /// others; all failures are shown in one error message after the last report.
         /// </summary>
         public void DownloadReports(IEnumerable<Test> selectedTests) {
 
@@ -249,12 +258,11 @@
 
                 var singles = selectedTests.Where(x => !x.InSequence);
                 var sequences = selectedTests.Where(x => x.InSequence).Select(x => x.SequenceId).Distinct();
+                var failures = new List<string>();
 
                 foreach (var item in singles) {
                     var testCollectionReport = new TestCollection() { item };
-                    var report = ReportHelper.generateReport(testCollectionReport);
-                    var filepath = path + "\\" + ReportHelper.ReportName + ".pdf";
-                    report.ExportToPdf(filepath);
+                    exportReport(testCollectionReport, path, failures);
                 }
 
                 foreach (int sequenceId in sequences) {
@@ -263,9 +271,11 @@
                     foreach (var item in sequencedTestBySequenceId) {
                         testCollection.Add(item);
                     }
-                    var report = ReportHelper.generateReport(testCollection);
-                    var filepath = path +"\\" + ReportHelper.ReportName + ".pdf";
-                    report.ExportToPdf(filepath);
+                    exportReport(testCollection, path, failures);
+                }
+
+                if (failures.Count > 0) {
+                    showExportFailures(failures);
                 }
             }
         }
@@ -277,6 +287,49 @@
         protected override void onSelectedSessionChanged(object sender, EventArgs e) {
             base.onSelectedSessionChanged(sender, e);
             TestCollectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes one report to a free file name in the folder. A failure is not thrown but added
+        /// to failures as "test names: reason", so the caller can go on with the next report.
+        /// </summary>
+        private void exportReport(TestCollection testCollection, string folder, List<string> failures) {
+            try {
+                // ReportName is read only after the report has been generated
+                var report = ReportHelper.generateReport(testCollection);
+                var filepath = getFreeReportPath(folder, ReportHelper.ReportName);
+                report.ExportToPdf(filepath);
+            }
+            catch (Exception ex) {
+                var testNames = string.Join(", ", testCollection.Select(x => x.Name));
+                failures.Add(string.Format("{0}: {1}", testNames, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain "name.pdf" when no such file exists, otherwise the first free one of
+        /// "name (2).pdf", "name (3).pdf" and so on.
+        /// </summary>
+        private static string getFreeReportPath(string folder, string reportName) {
+            var basePath = folder + "\\" + reportName;
+            var filepath = basePath + ".pdf";
+            for (int number = 2; File.Exists(filepath); number++) {
+                filepath = string.Format("{0} ({1}).pdf", basePath, number);
+            }
+            return filepath;
+        }
+
+        /// <summary>
+        /// Shows one line per failed report, up to MaxListedFailures; e.g. 12 failures give 10
+        /// lines followed by "... (+2)".
+        /// </summary>
+        private void showExportFailures(List<string> failures) {
+            var lines = failures.Take(MaxListedFailures).ToList();
+            var unlisted = failures.Count - lines.Count;
+            if (unlisted > 0) {
+                lines.Add(string.Format("... (+{0})", unlisted));
+            }
+            MessageService.ShowError(string.Join(Environment.NewLine, lines));
         }
     }
 
